When a term search over a block of lines fails, the error log gets only "Error 13301a" and one exception. If several terms fail in the same block, all but one of their exceptions are lost. Nothing says which file, block, term or line was involved, so such an entry is hard to act on.

The entry should name the file, the searched line range, how many terms failed, and, for the first few failures, the term, line index and exception. No exception should be dropped. The error code, the return values and the cancellation behaviour must stay as they are.

SucheZeilen runs one parallel task per search term, and each task has its own catch. Today that catch sets ForeachError and assigns the exception to the shared variable excOut. After the loop the method logs excOut with the fixed text "Error 13301a" and returns EventError. The caller answers any result other than none with args.Cancel, so from the caller's side a failure looks the same as a cancellation. The log entry is therefore the only place where the cause can show up, and it says very little.

There are two separate losses. First, excOut is a single slot: a failing task does not set ForeachCancel, so the others keep running, and each later failure overwrites the earlier one. Second, the catch knows the term but does not record it, and it cannot know the line because zeile is declared in the for statement inside the try. A stack trace shows where in the code it went wrong, not which input caused it.

I replace the flag and the slot with one concurrent queue that pairs a short location text with the exception. The method already uses a ConcurrentQueue for its hits, so this fits how the tasks share data here. A lock around a list would also work but adds a second synchronisation style for no gain. The queue being non-empty then says exactly what ForeachError said, so the flag can go. Moving the declaration of zeile in front of the try lets the catch read it; the start value, condition and increment stay the same.

I build one log entry after the loop instead of logging inside each catch. A block can have many terms, and one call per failure could flood the log. The last argument of the log call is true today, and I keep it; it probably controls how the entry is presented, which is one more reason not to multiply the calls. For the same reason the text spells out at most ten failures. The headline always carries the full count, so a shortened list is recognisable, and the exception object still carries all of them.

Take two terms, "alpha" and "beta", a block searched from index 10000 up to but excluding 20000, and a line at index 10250 that comes back as null. Both tasks throw a NullReferenceException there. Now the log gets "Error 13301a" and whichever exception was assigned last. Afterwards the text starts "Error 13301a: 2 of 2 terms failed in line indexes 10000 to 19999 of" plus the file name, followed by one line for each term with index 10250, the exception type and its message, and the logged exception is an AggregateException holding both.

If only "beta" fails, the headline reads 1 of 2 and the logged exception is the very object that was thrown, as today. I keep that case unwrapped on purpose, because a wrapper would only hide the useful type and stack one level deeper. The recorded index is the line being examined when the task failed. The inner loop also checks neighbours of a hit, so the faulty line can be a neighbour; a comment at the catch says so.

The file name has to come from the worker, which has dateiName at both calls. I add it as an optional last parameter, so a call without it still compiles, and the headline then simply leaves the name out. One consequence to accept is that search terms and file names now appear in the error log; whether that log ever leaves the machine still has to be checked.

A test should force failures in two terms and check for a single log call whose text begins with "Error 13301a", names both terms and the index, and carries both exceptions. A second test with one failing term should see the thrown exception itself. With more than ten failures the text should list ten while the count and the AggregateException cover them all. A cancelled search without any failure must still return EventError and log nothing.

@@ -134,16 +134,16 @@
         /// containing the term (ignoring case) triggers a whole-word count over the joined block
         /// text. When that count reaches the threshold field, the line and its qualifying
         /// neighbours are queued with the term. Returns none with the collected list, or EventError
-        /// on failure or cancellation; in that case gefundeneZeilen stays empty.
-        /// </summary>
-        GmsManager.ErrorType SucheZeilen(TextEditing.ZeilenSpeicher AlleZeilen, System.String VerknuepfteZeilen, System.Int32 ZeilenNrMin, List<String> SuchTextListe, out List<GmsManager.ConcurrentZeilenNrAndWordStruct> gefundeneZeilen)
-        {
-            // These flags and excOut are shared by all parallel tasks. A task that sets
-            // ForeachCancel makes the others return at their next check, and excOut holds the
-            // exception from whichever failing task wrote last.
+        /// on failure or cancellation; in that case gefundeneZeilen stays empty. dateiName is used
+        /// only for the error log entry and can be left out.
+        /// </summary>
+        GmsManager.ErrorType SucheZeilen(TextEditing.ZeilenSpeicher AlleZeilen, System.String VerknuepfteZeilen, System.Int32 ZeilenNrMin, List<String> SuchTextListe, out List<GmsManager.ConcurrentZeilenNrAndWordStruct> gefundeneZeilen, System.String dateiName = null)
+        {
+            // ForeachCancel and fehler are shared by all parallel tasks. A task that sets
+            // ForeachCancel makes the others return at their next check. fehler collects the
+            // exception of every failing task together with a text saying where it occurred.
             bool ForeachCancel = false;
-            bool ForeachError = false;
-            Exception excOut = null;
+            ConcurrentQueue<KeyValuePair<System.String, Exception>> fehler = new ConcurrentQueue<KeyValuePair<System.String, Exception>>();
             gefundeneZeilen = new List<GmsManager.ConcurrentZeilenNrAndWordStruct>();
             // The concurrent queue lets several term tasks add hits at once. The same line can be
             // queued more than once; the caller folds these into hash sets.
@@ -155,9 +155,11 @@
 
             Parallel.ForEach(SuchTextListe, suchText =>
             {
+                // Declared outside the try so that the catch below can name the line.
+                System.Int32 zeile = ZeilenNrMin;
                 try
                 {
-                    for (System.Int32 zeile = ZeilenNrMin; zeile < blockEnde; zeile++)
+                    for (; zeile < blockEnde; zeile++)
                     {
                         if (ForeachCancel) { return; }
                         if (GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.CancellationPending) { ForeachCancel = true; return; }
@@ -194,17 +196,31 @@
                 }
                 catch (Exception ex)
                 {
-                    ForeachError = true;
-                    excOut = ex;
+                    // zeile is the line being examined; when its neighbours were being checked,
+                    // the line that failed can be one of them.
+                    fehler.Enqueue(new KeyValuePair<System.String, Exception>("term \"" + suchText + "\" at line index " + zeile, ex));
                 }
             });
 
 
             // An error takes precedence over cancellation; it is logged and returned as
             // EventError.
-            if (ForeachError)
-            {
-                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(excOut, "Error 13301a", GmsManager.Severity.Normal, true);
+            if (!fehler.IsEmpty)
+            {
+                KeyValuePair<System.String, Exception>[] alleFehler = fehler.ToArray();
+                System.Text.StringBuilder meldung = new System.Text.StringBuilder("Error 13301a: ");
+                meldung.Append(alleFehler.Length).Append(" of ").Append(SuchTextListe.Count).Append(" terms failed in line indexes ");
+                meldung.Append(ZeilenNrMin).Append(" to ").Append(blockEnde - 1);
+                if (dateiName != null) { meldung.Append(" of ").Append(dateiName); }
+                // The text lists at most ten failures; the count above covers all of them.
+                foreach (var eintrag in alleFehler.Take(10))
+                {
+                    meldung.AppendLine();
+                    meldung.Append(eintrag.Key).Append(": ").Append(eintrag.Value.GetType().Name).Append(" - ").Append(eintrag.Value.Message);
+                }
+                // A single failure is logged with its own exception, several are logged together.
+                Exception excOut = alleFehler.Length == 1 ? alleFehler[0].Value : new AggregateException(alleFehler.Select(f => f.Value));
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(excOut, meldung.ToString(), GmsManager.Severity.Normal, true);
                 return GmsManager.ErrorType.EventError;
             }
             if (ForeachCancel || GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.CancellationPending)
@@ -264,11 +280,11 @@
                 }
                 // Key terms and value terms each get a separate search over the same block; any
                 // result other than none cancels the whole run.
-                if (SucheZeilen(zeilen, blockText, startZeile, EMCANNJCPMBFLMKJGOHJNGCPIHADHHCIEFOO, out schluesselTreffer) != GmsManager.ErrorType.none)
+                if (SucheZeilen(zeilen, blockText, startZeile, EMCANNJCPMBFLMKJGOHJNGCPIHADHHCIEFOO, out schluesselTreffer, dateiName) != GmsManager.ErrorType.none)
                 {
                     args.Cancel = true; return;
                 }
-                if (SucheZeilen(zeilen, blockText, startZeile, JCAEIGPNBBAAFGOIDILECDKMIMNHFLHJNNEE, out werteTreffer) != GmsManager.ErrorType.none)
+                if (SucheZeilen(zeilen, blockText, startZeile, JCAEIGPNBBAAFGOIDILECDKMIMNHFLHJNNEE, out werteTreffer, dateiName) != GmsManager.ErrorType.none)
                 {
                     args.Cancel = true; return;
                 }
